When a stored refresh token is rejected or the refresh request fails, GetAccessToken returns an empty token type and token. Only the next call recovers through the client credentials flow. A rejected refresh token should fall back to client credentials within the same call, so callers never get an empty token just because the refresh token went stale.

GetAccessToken loops while IsValidToken() is false and returns an empty pair as soon as FetchNewToken reports failure. FetchNewToken picks the refresh token flow whenever _refreshToken is set. If that request fails, for example when EnsureSuccessStatusCode throws on a rejected grant, the catch clears _token, _refreshToken and _expires and the method returns false. The service is then ready to use the client credentials flow, but GetAccessToken has already given up. That caller gets (string.Empty, string.Empty), and only a later call succeeds. A likely case is SetInitialState fed with a stale refresh token: the first request after startup always fails.

Take an expired access token and a revoked refresh token. Today the first GetAccessToken posts grant_type refresh_token, gets a 400, and returns two empty strings. With the change, the loop sees that this attempt used a refresh token and that the refresh token has since been cleared. It goes round once more, posts grant_type client_credentials, and returns the new token type and token.

I keep the retry decision in GetAccessToken rather than retrying inside FetchNewToken. FetchNewToken holds the static SemaphoreSlim, which is not reentrant, so calling itself would deadlock. A second loop inside its try block would make the long parsing body harder to follow. Before each fetch I record whether a refresh token is in use. I retry only when the fetch failed, a refresh token was used, and _refreshToken is now empty. Every other failure still returns the empty pair as before.

The loop cannot spin forever. A retry happens only after the refresh token has gone from non-empty to empty, and the next attempt then runs without one, so that attempt either succeeds or ends the call. One edge case: a successful response that lacks expires_in but carries a refresh token still returns empty, because the refresh token is not empty afterwards. A test should have the handler reject the refresh_token grant and accept client_credentials, and check that one call returns the token. A second test should check that when both grants fail, exactly two requests are made and the result is empty.

@@ -93,7 +93,15 @@
 
             while (!IsValidToken())
             {
-                if (!await FetchNewToken())
+                // remember which flow this attempt uses; a failed fetch clears the refresh token
+                var usedRefreshToken = !string.IsNullOrEmpty(_refreshToken);
+                if (await FetchNewToken())
+                {
+                    continue;
+                }
+
+                // fall back to the client credentials flow only once, after the refresh token was discarded
+                if (!usedRefreshToken || !string.IsNullOrEmpty(_refreshToken))
                 {
                     return (string.Empty, string.Empty);
                 }
